The LINQ schema maps templates, fields, volumes and annotations, but not the tables that connect them. There is no way to ask which fields belong to a template. A field only appears if some entry already holds a value for it. Logical volumes are described as made up of subvolumes that cannot be listed. Stamp annotations name a stamp whose definition cannot be looked up. The schema should describe these three catalog tables, template field assignments, subvolumes and stamp definitions, so they can be queried through the same attribute-driven binding as the existing rows.

This file is the whole mapping between the repository's catalog and the LINQ provider. Each sealed row class carries a `Table` attribute naming the catalog table, and each property carries a `Column` attribute naming its column. The query binder reads the `TableAttribute` from the row type and builds one column declaration per property from the `ColumnAttribute`. So a table becomes queryable only when a row class for it exists in this file. No mapping code is needed beyond the attributes.

Read as a whole, the schema has holes where one row class refers to something that has no row class. `TemplateRow` maps `LF.pset` with `Id`, `Name`, `Description` and `Color`. `FieldRow` maps `LF.prop_def`. Nothing says which fields make up a template. The only table that joins fields to anything is `LF.prop_value` through `FieldValueRow`, and it joins fields to entries, not templates.

That gap has a visible effect. Suppose template 12 holds fields 3 and 7, and the only entry using it has a value for field 3. Today the best a caller can do is select `FieldValueRow` where `EntryId` is that entry. That query returns one row with `FieldId` 3, and field 7 stays invisible until someone fills it in. A client that wants to draw an empty metadata form for template 12 cannot get that list. With a row class for the template/field assignment table, the same question returns two rows, `TemplateId` 12 with `FieldId` 3 and `TemplateId` 12 with `FieldId` 7, whether or not any entry has values.

The second hole is in `VolumeRow`. Its `IsLogical` comment says a logical volume is "made up of subvolumes". `NextVolumeNumber` says a logical volume hands out volume numbers to the next volume created. Nothing maps those subvolumes, so their sizes and locations cannot be listed. `CurrentSize` on the logical volume gives only the total.

The third hole is in `AnnotationRow`. `StampName` is documented as "the name of the stamp" for stamp annotations, and `AnnotationType` lists 'stamp' and 'text_stamp' among its values. The stamp itself, its description and whether it is shared or belongs to one account, has no mapping. A viewer that shows which stamp was used can show only the bare name.

I fill all three holes the same way the file already works. Each gets a new sealed row class with `Table` and `Column` attributes, placed right after the class it extends. The subvolume table follows `VolumeRow`, the template/field table sits between `TemplateRow` and `FieldRow`, and the stamp table follows `AnnotationRow`. The binder needs no change because it discovers tables and columns by reflection over these attributes. Exposing the new tables as queryables on the data context is a one-line property per table. That probably belongs next to the existing ones such as `ElecDocTypes`, and is a separate step from describing the schema here.

The code itself suggests another option: extend `TemplateRow` with a column listing its field IDs, or put a template reference on `FieldRow`. Neither fits a relational catalog. One field can sit in many templates and one template has many fields, so the link is many-to-many and needs its own table. The same binder builds a flat projection per row type, so a collection-valued property would not bind at all. `FieldValueRow` already uses this join-row shape, with `EntryId` plus `FieldId` plus `Position`, and I follow it.

For the template/field row I map `pset_id` to `TemplateId` and `prop_id` to `FieldId`. These names match what `EntryRow.TemplateId` and `FieldValueRow.FieldId` already use, so joins read naturally. I add a `position` column for the order of fields in the template, named as in `LF.prop_value`, and an `is_required` flag. Whether a field is required depends on the template, not the field, which is why it lives on the link rather than on `FieldRow`. All four properties are non-nullable because a link row without both ends, or without an order, makes no sense.

For subvolumes I map the owning logical volume as `VolumeId`, the subvolume number as `Number`, plus `Path`, `CurrentSize` as a `long` and an `IsFull` flag. Using `long` for the size matches `VolumeRow.CurrentSize` and `MaximumSize`. A subvolume on a large repository easily passes the range of an `int`, and a narrower type would fail when the reader converts the column.

For stamps I map `stamp_id`, `stamp_name`, `stamp_descrip`, `stamp_owner` and `is_public`. `Name` is the value that `AnnotationRow.StampName` holds, so annotations join to stamps by name, as the annotation table already stores them. `OwnerName` is a string, like `Creator` on the annotation and entry rows. It is documented as NULL for public stamps, so a string fits without a nullable wrapper.

Three comments should point readers at the new tables: the `IsLogical` comment on `VolumeRow`, the class summary of `TemplateRow`, and the `StampName` comment on `AnnotationRow`. I add a cross-reference sentence to each and leave the existing wording alone. The `FieldRow` summary gets the same pointer since it shares the same link. No existing class, property, column name or type changes. Every current query, including the rows the test server builds for `LF.entry`, binds exactly as before.

On edge cases: the binder probably declares a column for every property that carries `ColumnAttribute`. Every property in the new classes must therefore have one, or the projection would include a member with no column behind it. I attribute each property and add no convenience members. Both `Id` and `Name` exist on several row classes, but each binding is scoped to its own table alias, so a join between `StampRow` and `AnnotationRow` on `Name` against `StampName` does not clash. The classes are sealed like their neighbours and have only auto-properties, which the binder's member bindings need.

A test should build a query over each new row type and check the generated select. The table should be `LF.pset_prop`, `LF.subvolume` or `LF.stamp`, with the column list in property order. For the template case the check is that selecting `TemplateId == 12` names `pset_id`, `prop_id`, `position` and `is_required`. The subvolume test should confirm `CurrentSize` comes back as `long`. A regression check on `EntryRow` and `FieldValueRow` queries should show their generated SQL is unchanged.

@@ -326,6 +326,7 @@
 
         /// <summary>
         /// true if the volume is a logical volume made up of subvolumes.
+        /// The subvolumes of a logical volume are mapped by <see cref="SubvolumeRow"/>.
         /// </summary>
         [Column(Name = "is_logical")]
         public bool IsLogical { get; set; }
@@ -350,7 +351,45 @@
     }
 
     /// <summary>
-    /// Maps the pset database column to <see cref="Id"/> property
+    /// Maps the subvolume database table, which lists the subvolumes that make up a logical volume.
+    /// </summary>
+    [Table(Name = "LF.subvolume")]
+    public sealed class SubvolumeRow
+    {
+        /// <summary>
+        /// The Entry ID of the logical volume that owns the subvolume.
+        /// </summary>
+        [Column(Name = "volume_id")]
+        public int VolumeId { get; set; }
+
+        /// <summary>
+        /// The number of the subvolume within its logical volume.
+        /// </summary>
+        [Column(Name = "subvol_num")]
+        public int Number { get; set; }
+
+        /// <summary>
+        /// The storage path of the subvolume.
+        /// </summary>
+        [Column(Name = "subvol_path")]
+        public string Path { get; set; }
+
+        /// <summary>
+        /// The size of the subvolume, in bytes.
+        /// </summary>
+        [Column(Name = "subvol_cursize")]
+        public long CurrentSize { get; set; }
+
+        /// <summary>
+        /// Boolean value indicating whether the subvolume is full and no longer receives new files.
+        /// </summary>
+        [Column(Name = "is_full")]
+        public bool IsFull { get; set; }
+    }
+
+    /// <summary>
+    /// Maps the pset database column to <see cref="Id"/> property.
+    /// The fields assigned to a template are mapped by <see cref="TemplateFieldRow"/>.
     /// </summary>
     [Table(Name = "LF.pset")]
     public sealed class TemplateRow
@@ -381,7 +420,39 @@
     }
 
     /// <summary>
-    /// Maps the prop_def database column to <see cref="Id"/> property
+    /// Maps the pset_prop database table, which assigns fields to templates.
+    /// </summary>
+    [Table(Name = "LF.pset_prop")]
+    public sealed class TemplateFieldRow
+    {
+        /// <summary>
+        /// The Entry ID of the template.
+        /// </summary>
+        [Column(Name = "pset_id")]
+        public int TemplateId { get; set; }
+
+        /// <summary>
+        /// The ID of the field assigned to the template.
+        /// </summary>
+        [Column(Name = "prop_id")]
+        public int FieldId { get; set; }
+
+        /// <summary>
+        /// The display order of the field within the template.
+        /// </summary>
+        [Column(Name = "position")]
+        public int Position { get; set; }
+
+        /// <summary>
+        /// Boolean value indicating whether a value must be supplied for the field when the template is assigned.
+        /// </summary>
+        [Column(Name = "is_required")]
+        public bool IsRequired { get; set; }
+    }
+
+    /// <summary>
+    /// Maps the prop_def database column to <see cref="Id"/> property.
+    /// The templates a field belongs to are mapped by <see cref="TemplateFieldRow"/>.
     /// </summary>
     [Table(Name = "LF.prop_def")]
     public sealed class FieldRow
@@ -791,6 +862,7 @@
 
         /// <summary>
         /// For stamp annotations, the name of the stamp.
+        /// The stamp itself is described by the <see cref="StampRow"/> with the same name.
         /// </summary>
         [Column(Name = "ann_stamp_name")]
         public string StampName { get; set; }
@@ -809,6 +881,43 @@
     }
 
     /// <summary>
+    /// Maps the stamp database table, which defines the stamps available to stamp annotations.
+    /// </summary>
+    [Table(Name = "LF.stamp")]
+    public sealed class StampRow
+    {
+        /// <summary>
+        /// The unique ID of the stamp.
+        /// </summary>
+        [Column(Name = "stamp_id")]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// The name of the stamp, as referenced by stamp annotations.
+        /// </summary>
+        [Column(Name = "stamp_name")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The description of the stamp, if one exists.
+        /// </summary>
+        [Column(Name = "stamp_descrip")]
+        public string Description { get; set; }
+
+        /// <summary>
+        /// The name of the account that owns the stamp, or NULL if the stamp is public.
+        /// </summary>
+        [Column(Name = "stamp_owner")]
+        public string OwnerName { get; set; }
+
+        /// <summary>
+        /// Boolean value indicating whether the stamp is available to all accounts.
+        /// </summary>
+        [Column(Name = "is_public")]
+        public bool IsPublic { get; set; }
+    }
+
+    /// <summary>
     /// Maps the trustee database column to <see cref="Id"/> property
     /// </summary>
     [Table(Name = "LF.trustee")]
